Two level-rule tests change the shared level data and never put it back. RemovedChainRespawnsAfterTheDelayWithMoreFliesToCome replaces the first level's entry, and RotationReversesAfterTheKeepDirectionInterval changes its two direction intervals. Both settings live on the static game settings, so they probably carry over to every later test that starts the first level. The result then depends on the order the tests run in, and a failing assertion leaves the altered data behind too. Each of these tests should leave the first level exactly as it found it, whether it passes or fails.

Both tests change level data through SpacewarGame.GameSettings, which is static. RemovedChainRespawnsAfterTheDelayWithMoreFliesToCome calls Play.Start() and then assigns a whole new GameSettings.LevelData to Levels[0]. RotationReversesAfterTheKeepDirectionInterval sets Levels[0].KeepDirectionIntervall to 1f and DirectionChangeIntervall to 1 on the existing entry. Neither test restores anything. Each test in the class calls Play.Start or Play.StartLevel, but the settings object is static and is probably loaded once per process rather than once per game. In that case the next test inherits whatever the last test wrote.

That matters because the other tests in this class depend on the first level behaving normally. The test that empties a chain checks StartAngle against π/6 and 5π/6 to three decimal places, and those angles depend on how the chains rotate. The shedding test waits 3 s and then 8 s and counts deletedPearls, so it depends on the level's timing. For example, if the rotation test runs first, the first level keeps both intervals at 1, and by its own assertions the chains reverse somewhere between 5.5 s and 6.5 s. That is probably not what the stock level does. Whether a later test passes then depends on xUnit's ordering, which is not guaranteed.

The respawn test is the sharper case because it swaps the whole entry. After it runs, Levels[0] is the hand-built LevelData(0, 4, 3, 3.00f, 12, 0.80f, 0.1f, 0f, 0, 3, 1f, 1). The test's own comment says this entry brings a removed chain back after 1.1 s and makes the Clock's maximum read 15. Any later test that starts the first level would then be playing that level and not the real one.

The fix is for each of these two tests to capture what it is about to change and put it back in a finally block. Restoring at the end of the method body alone would not be enough, because a failed Assert throws and skips the restore. A broken test would then break its neighbours, which is the hardest kind of failure to read. With try/finally the first level is restored however the test ends.

I considered restoring in a constructor and Dispose on the test class, which xUnit supports because it creates one instance per test. Two things make that awkward here. First, GameSettings is only written after Play.Start(), which suggests the settings may not be loaded until a game starts, so a constructor that reads Levels[0] could read too early. Second, I would need field types for the saved values, and I would rather not assume the type of DirectionChangeIntervall. Locals declared with var, right after Play.Start(), avoid both problems and keep each restore next to the change it undoes.

The two tests need different captures because they change the data in different ways. The respawn test replaces the entry, so saving the old entry and assigning it back is enough. If LevelData is a struct, the local is a copy. If it is a class, the local is a reference to an object the test never touches. Either way the original values come back. The rotation test changes fields in place. If LevelData is a class, a saved reference would see those changes too and restore nothing useful. So I save the two field values themselves and write them back through the same Levels[0].Field form the test already uses. That form compiles today, so it compiles in the finally block as well.

The order inside each test stays the same. The level is still changed after Play.Start() and before Play.Press(game, "V"), so the level that starts is still the modified one, and every wait and assertion keeps its value. The bodies only move one level deeper, inside the try. Nothing the tests check is loosened. The respawn test still expects four chains after 1.1 s, a maximum of 15 and an empty Chain(3). The rotation test still expects +0.1 at 5.5 s and -0.1 on all four chains one second later.

One case this does not cover is tests from other classes running in parallel while one of these holds the modified level. xUnit runs tests within one class one after another, so the two tests here cannot collide with each other. Guarding across classes would take a shared collection for every test that touches GameSettings, and that belongs with those other files, not here. Restoring on exit still removes the lasting leak, which is the part that makes results depend on order.

The header comment says each test edits the chains, the Clock counters or the level data directly. I'll add that tests which change the shared level data put it back when they finish, so a reader knows the other tests can rely on the stock first level. I'll also put a short comment at each capture that says why the value is saved.

As a check on the result: in a run where the rotation test comes before the chain-removal test, the first level now has its original intervals again once the rotation test ends. The removal test then starts from the same level whichever order xUnit chooses. If the respawn test's 1.1 s assertion fails, the finally block still puts the stock entry back, so that failure stays in the one test that caused it.

@@ -2,7 +2,9 @@
  * Checks level rules that act without the player: long chains shed flies, empty chains go away or
  * come back, rotation reverses, and a held fly that can no longer match is swallowed. Each test
  * edits the chains, the Clock counters or the level data directly. It then ticks the game and
- * reads the chains under the Clock and the frog's chainAngles.
+ * reads the chains under the Clock and the frog's chainAngles. The level data is static and shared
+ * by every test, so a test that changes it puts the old values back when it ends, pass or fail,
+ * and the next test starts from the stock level.
  */
 using System.Linq;
 using Spacewar;
@@ -57,35 +59,55 @@
         public void RemovedChainRespawnsAfterTheDelayWithMoreFliesToCome()
         {
             SpacewarGame game = Play.Start();
-            SpacewarGame.GameSettings.Levels[0] = new GameSettings.LevelData(0, 4, 3, 3.00f, 12, 0.80f, 0.1f, 0f, 0, 3, 1f, 1);
-            Play.Press(game, "V");
-            Play.Chain(3).Clear();
-            game.Tick();
-            Assert.Equal(3, SpacewarGame.ship1.chainAngles.Count);
+            // The whole entry is replaced, so keeping the old one is enough to put the level back.
+            var stockLevel = SpacewarGame.GameSettings.Levels[0];
+            try
+            {
+                SpacewarGame.GameSettings.Levels[0] = new GameSettings.LevelData(0, 4, 3, 3.00f, 12, 0.80f, 0.1f, 0f, 0, 3, 1f, 1);
+                Play.Press(game, "V");
+                Play.Chain(3).Clear();
+                game.Tick();
+                Assert.Equal(3, SpacewarGame.ship1.chainAngles.Count);
 
-            // With this level data the removed chain is back, empty, after 1.1 s (66 ticks), and
-            // the Clock's maximum reads 15.
-            Play.Wait(game, 1.1);
-            Assert.Equal(4, SpacewarGame.ship1.chainAngles.Count);
-            Assert.Equal(15, Play.Clock().maxNumberPearls);
-            Assert.Empty(Play.Chain(3));
+                // With this level data the removed chain is back, empty, after 1.1 s (66 ticks), and
+                // the Clock's maximum reads 15.
+                Play.Wait(game, 1.1);
+                Assert.Equal(4, SpacewarGame.ship1.chainAngles.Count);
+                Assert.Equal(15, Play.Clock().maxNumberPearls);
+                Assert.Empty(Play.Chain(3));
+            }
+            finally
+            {
+                SpacewarGame.GameSettings.Levels[0] = stockLevel;
+            }
         }
 
         [Fact]
         public void RotationReversesAfterTheKeepDirectionInterval()
         {
             SpacewarGame game = Play.Start();
-            SpacewarGame.GameSettings.Levels[0].KeepDirectionIntervall = 1f;
-            SpacewarGame.GameSettings.Levels[0].DirectionChangeIntervall = 1;
-            Play.Press(game, "V");
+            // The two intervals are changed in place, so their values are kept, not the entry.
+            var keepDirection = SpacewarGame.GameSettings.Levels[0].KeepDirectionIntervall;
+            var directionChange = SpacewarGame.GameSettings.Levels[0].DirectionChangeIntervall;
+            try
+            {
+                SpacewarGame.GameSettings.Levels[0].KeepDirectionIntervall = 1f;
+                SpacewarGame.GameSettings.Levels[0].DirectionChangeIntervall = 1;
+                Play.Press(game, "V");
 
-            Play.Wait(game, 5.5);
-            // With both intervals at 1, the chains still turn at +0.1 after 5.5 s, and all four
-            // turn at -0.1 one second later.
-            Assert.Equal(0.1f, Play.Chain(0).angleIncrement);
-            Play.Wait(game, 1);
-            Assert.Equal(-0.1f, Play.Chain(0).angleIncrement);
-            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(-0.1f, Play.Chain(i).angleIncrement));
+                Play.Wait(game, 5.5);
+                // With both intervals at 1, the chains still turn at +0.1 after 5.5 s, and all four
+                // turn at -0.1 one second later.
+                Assert.Equal(0.1f, Play.Chain(0).angleIncrement);
+                Play.Wait(game, 1);
+                Assert.Equal(-0.1f, Play.Chain(0).angleIncrement);
+                Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(-0.1f, Play.Chain(i).angleIncrement));
+            }
+            finally
+            {
+                SpacewarGame.GameSettings.Levels[0].KeepDirectionIntervall = keepDirection;
+                SpacewarGame.GameSettings.Levels[0].DirectionChangeIntervall = directionChange;
+            }
         }
 
         [Fact]
